Loading sort items picks the wrong line when a pick list file has a keyword that only begins with `_SortingList`. Such a line is taken as the sorting list, its keyword is returned as a sort item, and the real list further down is never reached. Blank fields made of spaces are also returned as items, and an item whose text equals the marker is silently lost.

Only a line whose whole first field is `_SortingList`, trailing blanks aside, should count. Every later field that is not blank should be returned unchanged, in file order. The first list still wins, and a file without one still gives an empty array.

The loop in `Load` decides what a line is with `StartsWith("_SortingList")`, and only afterwards splits it on '³'. The test therefore looks at a run of characters, while the line is really a row of fields with the marker in the first one. Anything that shares those opening characters passes, whatever follows them. The filter then removes the marker by comparing each part with the exact text, so the two checks disagree on what the marker is.

A concrete input shows the damage. Take a file with the line '_SortingListGroups³X' followed by '_SortingList³A³B'. Today the first line passes the prefix test, the filter finds no part equal to "_SortingList", and the `break` ends the loop. The result is "_SortingListGroups" and "X". The keyword itself turns into a sort item and the proper list is never looked at. With the whole first field compared, the first line is passed over and the result is "A" and "B". I do not know that such a keyword occurs in real files, but the code should not depend on its absence.

The filter has two smaller faults with the same root. It drops parts with `IsNullOrEmpty`, so '_SortingList³A³ ³B' yields "A", a single space and "B", and the space can hardly name anything to sort by. It also drops the marker text wherever it stands, so '_SortingList³A³_SortingList' yields only "A". Once the marker is identified by position, neither oddity is needed: the first field is the marker and everything after it is a value. The two inputs then give "A", "B" and "A", "_SortingList".

The smallest remedy would be to extend the prefix to include the separator, testing for "_SortingList³". I decide against it, because a bare "_SortingList" line matches today and counts as the first list, with no items. With the longer prefix that line would be skipped, and a later list could take its place. Splitting first handles the bare line naturally: one field, equal to the marker, no values behind it, hence an empty array. It also leaves a single description of the line format instead of a prefix rule and a filter rule that have to be kept in step.

So I split the work into three small steps: cut the line into fields, ask whether those fields are a sorting list, and take the items from them. The marker text and the separator become constants, since the marker is currently written out twice. `Load` keeps only the search, and returns as soon as it has a match. The accumulating list goes away, and with it the only need for `System.Collections.Generic` in the lines I am rewriting; the filtering continues to rest on `System.Linq`.

Blanks after the marker deserve some care. A line such as '_SortingList ³A' passes the prefix test today and gives "_SortingList " and "A". A strict comparison of the first field would reject that line altogether and lose "A", which would be worse than the stray entry. I therefore trim the end of the first field before comparing, so the line is still found and gives just "A". Leading blanks are not trimmed, because a line that starts with a space does not match now either, and I see no reason to widen what is accepted.

Items themselves are not trimmed. They are probably matched against names elsewhere in the program, and a changed spelling could break that match. Repeated items stay as they are too: the present code returns them, and whether a repetition means anything is not mine to settle here. Null and whitespace-only lines are still passed over, now by producing no fields, which is why the marker check first looks at the length.

The comparison becomes ordinal, whereas `StartsWith` with a plain string follows the current culture and may overlook invisible characters such as a byte order mark at the start of the text. The file service probably strips that mark while reading, but this should be checked if a pick list can carry the marker on its very first line. The null result from the service keeps its meaning, pick list not available, and a file without a matching line still gives an empty array. Callers can go on telling the two apart.

Tests should feed lines through a substituted file service and pin the longer keyword placed before the real list, the blank field, the marker text as a value, and the marker with a trailing space. They should also hold what must not move: '_SortingList³A³³B' gives "A" and "B", a bare first list gives an empty array even when a fuller one follows, and the order of items is that of the line. An item with surrounding spaces, such as ' A ', should come back untouched.

@@ -2,11 +2,11 @@
  * Reads the sort items from the pick list file that sits beside a data file. Load checks that the
  * given path exists and derives the sibling path by swapping the extension for the upper-cased
  * pick list extension. It then reads that file through the file service and returns the entries of
- * the first _SortingList line.
+ * the first _SortingList line. A line counts as one only when its whole first field is that
+ * marker; a longer keyword that merely begins the same way is passed over.
  */
 using System.IO;
 using System.Linq;
-using System.Collections.Generic;
 using Meldemex.Core.FileSystem;
 using Meldemex.Core.Services;
 using Ixrorio.DataViewer.FileIO;
@@ -16,6 +16,10 @@
 {
     public class DatSortItemsLoader : IDatSortItemsLoader
     {
+        // A sorting list line is the marker followed by its items, all divided by the separator.
+        private const string SortingListMarker = "_SortingList";
+        private const char FieldSeparator = '³';
+
         private readonly IDatFileService _datFileService;
 
         public DatSortItemsLoader(IDatFileService datFileService)
@@ -38,20 +42,38 @@
                 //pick list info is not available
                 return null;
             }
-            var sorts = new List<string>();
 
             foreach (var datFileRawData in datFileStructure)
             {
-                if (!string.IsNullOrWhiteSpace(datFileRawData) && datFileRawData.StartsWith("_SortingList"))
+                var fields = SplitFields(datFileRawData);
+                if (IsSortingList(fields))
                 {
-                    // Empty parts and the marker itself are dropped, so '_SortingList³A³³B' yields
-                    // A and B. A file with no matching line gives an empty array.
-                    var rawSort = datFileRawData.Split('³').Where(x => !string.IsNullOrEmpty(x) && x != "_SortingList");
-                    sorts.AddRange(rawSort);
-                    break; // Only care about first sortings list
+                    // Only care about first sortings list, even when it holds no items
+                    return GetSortItems(fields);
                 }
             }
-            return sorts.ToArray();
+
+            // A file with no matching line gives an empty array.
+            return new string[0];
+        }
+
+        private static string[] SplitFields(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) ? new string[0] : line.Split(FieldSeparator);
+        }
+
+        private static bool IsSortingList(string[] fields)
+        {
+            // The whole field has to match, so '_SortingListGroups³X' is not a sorting list.
+            // Blanks between the marker and the separator are tolerated.
+            return fields.Length > 0 && fields[0].TrimEnd() == SortingListMarker;
+        }
+
+        private static string[] GetSortItems(string[] fields)
+        {
+            // Only the first field is the marker. Blank fields are dropped, so '_SortingList³A³³B'
+            // yields A and B. The items themselves are returned exactly as written.
+            return fields.Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
         }
 
         private string GetSortItemsFilePath(string datFilePath)
